When the two wild bar test fails, it says too little about why. A spin that never starts or never comes to rest fails with a bare true/false message, and anything the game threw is only reported on the last line, which a failing test does not reach. A thrown exception therefore shows up as wrong dots or a missing lock. A failure should say which spin hung, what the server held for the collected wilds before it and at that moment, and what was thrown, at the step where it happened. All present checks must stay.

The test is one long story: enter the game, spin, change the bet, come back, spin until the lock is over. Its `Spin` helper waits twice, once for the console to leave idle and once for it to become idle again, and both waits go into `Assert.True` with no message. If either returns false, the failure only says that true was expected. The stack trace leads to a line, but nothing tells what the game was doing.

The second weakness is the order of the checks. `Engine.Exceptions` is looked at only on the last line of the test. That line works when everything before it passes, which is the case where it is needed least. If the game throws while a bet changes, the likely first symptom is a wrong `BigWildObjDic` or a wrong set of lit dots; that assertion fails, the test stops, and the recorded exception is never printed. The cause is there in the list, but the report shows only its consequence.

So I want two things: a failing wait describes the spin, and every step that drives the game checks the exceptions itself. For the second, a small helper takes the name of the step and makes the same `Count == 0` check as the last line does now, with the step in front of the joined exceptions. It runs after entering the game, at the end of `Spin`, after `OnClickAdd` and after `OnClickMinus`, in each case before the assertions on the resulting state. The last line stays as a check and goes through the same helper.

For the waits, the icons alone do not identify a spin, because three spins ask for the same ones. I could pass a label into each `Spin` call, but the server already has something that tells them apart: the `CollectWilds` text of machine 112, whose middle part probably counts the locked spins down. Reading it at the start of `Spin` and again when the message is built identifies the spin without touching any call. It also gives a hint about where the spin hung: if the two texts differ, the server has probably booked the spin and the trouble is on the console's side. Equal texts prove less, since a spin may well leave them alone.

Take the last spin, with icons `1,2,3,4,5,6,7,8,1,2,3,4,5,6,7`, and suppose it starts but never comes to rest. Today the second wait returns false and the report is a bare failed `Assert.True`. With the new message it begins "The spin of 1,2,3,4,5,6,7,8,1,2,3,4,5,6,7 did not come to rest.", followed by the wilds before the spin, the wilds now, and "Thrown so far: nothing" or the exceptions themselves.

Now suppose `OnClickAdd` throws and the engine records it. Today `Assert.Empty(rewards.BigWildObjDic.Keys)` may fail first and show a leftover key 0, with no word about the exception. With the check in between, the test stops one line earlier with "Thrown on the change to another bet:" and the exception below it. Whether an exception from `SendMessage` is recorded or passes straight through depends on the test engine, which I still have to check; if it passes through, it already fails the test by itself.

The message argument is evaluated even when a wait succeeds, but C# evaluates arguments from left to right, so it is built after the wait has finished and shows the state at that moment. The cost is one lookup and a few joined strings. The lookup relies on machine 112 existing at the server, which the setup relies on too when it seeds `CollectWilds`.

The earlier checks should not make a passing run fail: the run already has to end with no exceptions, so an earlier one can only matter if something empties the list on the way, and that would be worth knowing. The expected dots, locks, costs and wilds stay as they are. No separate test is needed for the messages; making a wait fail on purpose once is enough to read them.

@@ -9,13 +9,38 @@
         return Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf).ToArray();
     }
 
+    static string ServerWilds()
+    {
+        return TestGame.Server.Player.FindMachine(112).CollectWilds;
+    }
+
+    // Checked after every step: what the game threw shows with its step, not only as the wrong dots or locks after it.
+    static void AssertNothingThrown(string step)
+    {
+        Assert.True(Engine.Exceptions.Count == 0, "Thrown " + step + ":\n" + string.Join("\n", Engine.Exceptions));
+    }
+
+    // Three spins of the test ask for the same icons: the wilds at the server before the spin tell which one it is.
+    static string SpinFailure(string icons, string wildsBefore, string failure)
+    {
+        string thrown = Engine.Exceptions.Count == 0 ? "nothing" : string.Join("\n", Engine.Exceptions);
+        return "The spin of " + icons + " " + failure + "."
+            + "\nWilds at the server before it: " + wildsBefore
+            + "\nWilds at the server now: " + ServerWilds()
+            + "\nThrown so far: " + thrown;
+    }
+
     static void Spin(GameConsole_pre console, string icons)
     {
+        string wildsBefore = ServerWilds();
         ControlMgr.Instance.m_PhoneHelper.AdminTestValue = icons;
         console.OnClickSpin();
         console.OnClickSpinRelease();
-        Assert.True(TestGame.WaitFor(() => !SpinTests.Idle(console), 5));
-        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
+        Assert.True(TestGame.WaitFor(() => !SpinTests.Idle(console), 5),
+            SpinFailure(icons, wildsBefore, "did not start"));
+        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15),
+            SpinFailure(icons, wildsBefore, "did not come to rest"));
+        AssertNothingThrown("in the spin of " + icons + " with the wilds " + wildsBefore + " before it");
     }
 
     [Fact]
@@ -23,6 +48,7 @@
     {
         // The first reel has collected one wild at the entry's cost (100 x 20 lines).
         GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); p.FindMachine(112).CollectWilds = "1,0,0,0,0_0,0,0,0,0_2000,0,0,0,0"; }, "TwinFeathers");
+        AssertNothingThrown("on entering the game");
         SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
         SlotsAndRewardMgr mgr = Object.FindObjectOfType<SlotsAndRewardMgr>();
         CollectWildTwoBar_pre bar = Object.FindObjectOfType<CollectWildTwoBar_pre>();
@@ -53,9 +79,11 @@
         Assert.Equal(new[] { "1", "0", "0", "0", "0" }, slots.CollectRemaining);
         // The lock holds at its bet: another bet takes it away, the way back brings it again.
         console.SendMessage("OnClickAdd");
+        AssertNothingThrown("on the change to another bet");
         Assert.Empty(rewards.BigWildObjDic.Keys);
         Assert.Empty(Lit(bar.SpriteCollects));
         console.SendMessage("OnClickMinus");
+        AssertNothingThrown("on the way back to the first bet");
         Assert.Equal(2000, slots.V_PlayCost);
         Assert.Equal(new[] { 0 }, rewards.BigWildObjDic.Keys);
         Assert.Equal(new[] { "1", "0", "0", "0", "0" }, slots.CollectRemaining);
@@ -67,6 +95,6 @@
         Spin(console, "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7");
         Assert.Empty(rewards.BigWildObjDic.Keys);
         Assert.Equal("0,0,1,0,0_0,0,0,0,0_0,0,2000,0,0", TestGame.Server.Player.FindMachine(112).CollectWilds);
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        AssertNothingThrown("by the end of the test");
     }
 }
